An angle joint's description gives no hint when a geometric shift stored on the joint is overriding the elbow's own value. Someone reading the joint text cannot tell that a shift was set by hand and will not follow the elbow. The description should name each overriding shift with its value, and stay exactly as it is for joints with none.

AngleDescription is built from the localized word for the angle, the angle in degrees, the element count and the pipes description, and Text returns the same string. Nothing in it mentions the shifts. Yet the GeomShift1 getter follows a precedence rule: a positive value stored on the first database pipe branch wins, and zero or less falls back to the elbow. The result is a single number, so whoever reads it cannot see which source it came from. That matters most when the elbow changes, because a stored positive shift stays in force and the new elbow's value is silently not used.

I want the description to expose that state, since it already carries details that vary with the joint, such as the number of elements. A separate property row is the other obvious option, but it needs a caption of its own, and the captions used here come from the localization dictionaries. Two captions for the shifts already exist there, so reusing them inside the text keeps it localized without a new entry. It also reaches Text, which a separate row does not.

The condition has to mirror the getter. I read the stored values through GetGeomShiftByIndex rather than through GeomShift1 and GeomShift2, because those two already mix in the elbow's numbers and would make every elbow with a positive shift of its own look overridden. Only values above zero count, so a stored 0 or a negative number is not named, just as it does not win in the getter. With no elbow there is nothing to override, so the text stays as it is. A stored value that happens to equal the elbow's is still named: it is fixed on the joint and will not follow a different elbow.

Take a joint with an elbow, 50 stored for the first branch and 0 for the second. Today the description ends with the pipes description. Afterwards it continues with a space and a bracketed part holding the caption of the first shift, a colon and 50. If 60 is stored for the second branch as well, both entries appear in branch order, separated by a semicolon, which stays readable in cultures that write decimals with a comma. If both stored values are 0, or the same 50 is stored on a joint without an elbow, the string is identical to today's.

Tests should pin down those cases, plus the negative value and the return to the plain text once the stored shift is set back to 0. The new joint's MainAngle is taken from the numeric Angle, so the longer text does not affect it. Two things still have to be checked: that nothing uses Text or AngleDescription as a lookup key, which is unlikely given that the element count is already part of it, and that the view showing Text reads it again after a shift is changed. The comment on the GeomShift1 getter should also mention the link, so that the two rules are kept in step.

@@ -69,10 +69,37 @@
 
     public override string Text => AngleDescription;
 
+    /// <summary>
+    /// Ends with the shifts stored on the joint that override the elbow's own values, if any.
+    /// </summary>
     [PropertyOrder(99)]
     [Property(Text = PlatformLocalizationDictionary.Описание, Category = PlatformLocalizationDictionary.Свойства, ReadOnly = true)]
     public string AngleDescription =>
-        $"{PipingDBLocalizationDictionary.Угол.GetLocalizedString()}: {Angle}гр. ({NumberOfElements} шт.) {JointBranches.PipesDescription}";
+        $"{PipingDBLocalizationDictionary.Угол.GetLocalizedString()}: {Angle}гр. ({NumberOfElements} шт.) {JointBranches.PipesDescription}{OverridingShiftsDescription}";
+
+    /// <summary>
+    /// Reads the stored values directly, because GeomShift1 and GeomShift2 already fall back to the
+    /// elbow. Empty when there is no elbow to override or no positive stored value.
+    /// </summary>
+    private string OverridingShiftsDescription
+    {
+        get
+        {
+            if (Elbow == null)
+                return string.Empty;
+
+            var shift1 = GetGeomShiftByIndex(0);
+            var shift2 = GetGeomShiftByIndex(1);
+
+            var parts = new[]
+            {
+                shift1 > 0 ? $"{PipingDBLocalizationDictionary.Геом_гидроразгона_1.GetLocalizedString()}: {shift1}" : null,
+                shift2 > 0 ? $"{PipingDBLocalizationDictionary.Геом_гидроразгона_2.GetLocalizedString()}: {shift2}" : null
+            }.Where(part => part != null).ToArray();
+
+            return parts.Length == 0 ? string.Empty : $" [{string.Join("; ", parts)}]";
+        }
+    }
 
     [PropertyOrder(100)]
     [Property(
@@ -114,7 +141,8 @@
         // A positive value stored on the first database pipe branch wins. Zero or less falls back
         // to the elbow's GeomShift1. That includes the 0 returned when there is no DbJoint or no
         // such branch. With no elbow, the stored value is returned as is, so setting 0 makes the
-        // getter show the elbow's value again.
+        // getter show the elbow's value again. AngleDescription names the shift while a stored
+        // value overrides the elbow's, so both must use the same rule.
         get
         {
             var value = GetGeomShiftByIndex(0);
